InverseCDF on discrete distributions can return the wrong integer. When the upper bound is finite and the CDF at the lower bound already covers p, the answer usually comes out one too high. When p equals the CDF at a point passed while looking for an open upper bound, the answer is also one too high. Quantiles in the billions are never found, because the search runs past the int range. The result should always be the smallest integer whose CDF is at least p, lower bound included. If that integer lies beyond int.MaxValue, return int.MaxValue.

The quantile of an integer-valued distribution is normally the smallest integer whose CDF is at least p. The present search half agrees with that. It returns mid when CDF(mid) equals p, which fits the definition, but elsewhere it looks for the first point whose CDF strictly exceeds p. It also treats low as a point already known to fall short, and nothing ever checks that. Most of the wrong answers come from those two loose ends.

The lower bound is the worst case. Take bounds 0 and 10, CDF(0) = 0.9 and p = 0.5. The answer is 0. Today mid runs 5, 2, 1, and each probe has a CDF above p, so high drops to 1. At that point high - low is 1 and the method returns high, which is 1. Zero is never evaluated. With an open upper bound the same numbers happen to work: high starts at 1, the midpoint of 0 and 1 truncates to 0, and 0 comes back. The result therefore depends on how wide the bracket was, which has nothing to do with the distribution.

The second fault is in the growth loop. It accepts high only when CDF(high) > p, so a point whose CDF equals p is treated as passed and becomes low. Suppose the upper bound is open, the lower bound is 0 and p is exactly CDF(1). Then low becomes 1 and high becomes 10. The bisection probes 5, 3 and 2, and returns 2. The equality check inside the bisection cannot help, because 1 is already the low end and is never probed again. Feeding a CDF value back into the inverse is an ordinary thing to do, so this is more than a curiosity.

The third fault is arithmetic. Multiplying by 10 is fine up to 1000000000, but the next step wraps to 1410065408. If CDF exceeds p there, the bisection starts with high + low, and that sum wraps too, giving a midpoint of -942450944, well below low. Half of any int is at most 1073741823, so a quantile of 1200000000 can never be probed, and high cannot come down to it. Allowing 20 tries makes the growth worse, since later products go negative.

I want one invariant to carry the whole method: CDF(low) < p, and high is either a point whose CDF is at least p or the declared upper bound. To establish it, I evaluate CDF(low) as soon as low is known and return low if it already reaches p. In the first example that gives 0 straight away, whatever the upper bound is. After that, low is always a rejected point, which is what makes returning high correct.

The growth loop then continues only while CDF(high) < p, so equality stops it. In the second example CDF(1) < p is false, the bracket stays at 0 and 1, and the answer is 1. Each product is capped at int.MaxValue, so the growth ends by itself and the try counter has no remaining purpose. If even int.MaxValue falls short, I return it. Switching the search to long or double would reach further, but low, high and the midpoints are all int here, and a clear ceiling is a smaller change than a new numeric range.

In the bisection, equality belongs with the "move high down" side. The separate early return for an exact match then goes away, which also settles a quieter case. If the CDF is flat at p over several integers, today the first one probed is returned, even when a smaller one has the same value. Folding equality into the comparison keeps searching downward until the smallest is left. The midpoint becomes low plus half the distance, which stays in range for the large positive brackets that growth produces.

With the loop running only while high - low is greater than 1, the midpoint lies strictly between the two ends, so every pass shrinks the bracket. That makes the repeated-midpoint check and its iteration counter unnecessary. The worked example in the comment still holds for the path 5, 2, 3, 4, but its condition has to read CDF(3) < p <= CDF(4), and the comment on the growth loop needs the same correction.

BinomialDistribution and HypergeometricDistribution probably rely on this shared search and have finite bounds, so they should see the lower-bound correction most. The cost is one extra CDF call at the lower bound. It still has to be checked that every subclass gives a sensible CDF value there.

Tests should pin a finite-bound case with most of its mass at the lower bound, expecting that bound. They should also take an open-ended distribution and confirm that InverseCDF(CDF(k)) gives k back for k of 1 and 10, the points the growth visits. A small stub subclass whose CDF steps up at 1200000000 would cover the wide range, and one that never reaches p would cover the int.MaxValue ceiling.

@@ -1,7 +1,8 @@
 /*
  * Finds quantiles for integer-valued distributions using only the subclass's CDF and its minimum
  * and maximum bounds. When the upper bound is open, the search first widens it by factors of ten,
- * then bisects over integers. Subclasses with a closed-form quantile override InverseCDF. All of
+ * then bisects over integers. The result is the smallest integer whose CDF is at least p, the lower
+ * bound included. Subclasses with a closed-form quantile override InverseCDF. All of
  * them report IsContinuous as false, and PMF falls back to PDF unless overridden.
  */
 using System;
@@ -11,7 +12,8 @@
     public abstract class BaseDiscreteDistribution : BaseDistribution
     {
         /// <summary>
-        /// Inverse cumulative distribution function is the value returned at each y
+        /// Inverse cumulative distribution function is the smallest integer whose CDF is at least p.
+        /// For p equal to 0 or 1 it is the minimum or maximum bound.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -31,6 +33,11 @@
                 low = (int)lower;
             else
                 low = 0;
+
+            // The lower bound is itself a candidate, but the search below only returns points above
+            // low, so it is checked here. From this point on CDF(low) < p.
+            if (CDF(low) >= p) return low;
+
             // An upper bound counts as defined only when it differs from the double.MaxValue
             // sentinel. Otherwise high is found by the growth loop below.
             if (Math.Abs(upper - double.MaxValue) > float.Epsilon)
@@ -39,71 +46,35 @@
                 isHighTBD = false;
             }
 
-            var maxIteration = 20;
             if (isHighTBD)
             {
-                var iter2 = 0;
                 // Starts at the larger of 1 and the lower bound, then multiplies by 10 until
-                // CDF(high) exceeds p. Low moves up to each point passed, so CDF(low) <= p still
-                // holds. The loop stops after 20 tries.
+                // CDF(high) is at least p. Low moves up to each point passed, so CDF(low) < p still
+                // holds. Growth is capped at int.MaxValue, the largest value the search can return.
                 high = Math.Max(1, low);
-                while (isHighTBD)
+                while (CDF(high) < p)
                 {
-                    // if p is reached, exit
-                    if (CDF(high) > p)
-                    {
-                        isHighTBD = false;
-                    }
-                    else
-                    {
-                        low = high;
-                        high *= 10;
-                    }
+                    if (high == int.MaxValue) return high;
 
-                    iter2 += 1;
-                    if (iter2 >= maxIteration) 
-                        break;
+                    low = high;
+                    high = high > int.MaxValue / 10 ? int.MaxValue : high * 10;
                 }
             }
 
             // Start bisecting until we find the point
-            var iter = 0;
-            var isFound = false;
-            var previousMid = low;
+            // Example: with low = 0, high = 10 and CDF(3) < p <= CDF(4), mid runs 5, 2, 3, 4. That
+            // leaves low = 3 and high = 4, so 4 is returned, the smallest integer whose CDF is at
+            // least p.
+            while (high - low > 1)
+            {
+                // Bisect. The sum high + low could overflow, so half the distance is added instead.
+                var mid = low + (high - low) / 2;
 
-            // Example: with low = 0, high = 10 and CDF(3) <= p < CDF(4), mid runs 5, 2, 3, 4. That
-            // leaves low = 3 and high = 4, so 4 is returned, the smallest integer whose CDF
-            // exceeds p.
-            while (!isFound)
-            {
-                // Bisect
-                var mid = (high + low) / 2;
-                var v = CDF(mid);
-
-                // Did we find it?
-                if (Math.Abs(v - p) < double.Epsilon)
-                {
-                    isFound = true;
-                    return mid;
-                }
-
-                // If greater, then move up
-                if (v > p)
+                // If p is reached, mid is the new upper end, even when CDF(mid) equals p
+                if (CDF(mid) >= p)
                     high = mid;
                 else
                     low = mid;
-
-
-                // If close enough, we exit
-                if (high - low <= 1)
-                    return high;
-                // A repeated midpoint means the bracket stopped shrinking, so the current mid is
-                // returned.
-                if (iter > 0)
-                    if (Math.Abs(previousMid - mid) == 0) return mid;
-
-                previousMid = mid;
-                iter += 1;
             }
 
             return high;
